The split-screen race always runs over the same 300 m of road, because the distance to the finish is fixed inside the scene. Two players who want a quick rematch or a longer duel have no way to get one. The scene should also offer a shorter sprint of 100 m and a long race of 1000 m, each opened by its own scene name. The existing "RaceSplit" scene has to keep working exactly as it does now.

Right now the class holds one private constant, `Length`, set to 300 metres. `Register` hands the scene manager a single entry, "RaceSplit", with `Build` as a method group. `Build` takes no arguments and puts `manager.FinishPoint` at `new Vector3(0f, 0f, Length)`. The track length is therefore fixed at compile time, and nothing outside can ask for a different one. The race itself only depends on that one number: where the finish object sits along z. So a different distance is really the same scene with one value changed.

My plan is to give `Build` a `float length` parameter and place the finish at that value. `Register` then registers three names: "RaceSplit" with `Length`, "RaceSplitSprint" with a new `SprintLength` of 100 metres, and "RaceSplitLong" with a new `LongLength` of 1000 metres. `Build` no longer fits a parameterless callback, so each registration wraps it in a lambda, `() => Build(...)`. Each lambda captures only a constant, so there is no shared state between the scenes.

I considered two other approaches. One is a static field that some caller sets before the scene opens. But the scene manager stores the callback and runs it later, possibly more than once, so a mutable static would leak one race's distance into the next. The other is a table of name and length pairs looped over in `Register`. That reads well for many entries, but for three it adds a type or tuple syntax the file does not use yet. Three explicit `Register` lines and named constants match how the file already states its one distance.

The program calls `SplitScreenScene.Register()` once at startup. That call keeps its signature and now simply registers three scenes instead of one. "RaceSplit" keeps its name and its 300 m, so anything that opens it by name sees no difference. The player grid stays as it is: cars at x = -3 and x = 3 at z = 0. The `InitRace`/`StartRace` calls also stay, so all three variants start the countdown as soon as they open. The class summary needs one more line naming the two new scenes and their distances, and the `Length` summary should say it is the standard race. Every other comment stays true.

Take a few concrete cases. Today, opening "RaceSplit" puts the finish at (0, 0, 300), and "RaceSplitSprint" is not a known scene. After the change, "RaceSplit" still puts the finish at (0, 0, 300). "RaceSplitSprint" puts it at (0, 0, 100) and "RaceSplitLong" at (0, 0, 1000). In all three, `RacePlayers` is 2 and both players get the same numbered buttons.

A test should open each of the three scene names and check three things: the z of `manager.FinishPoint`, that `Player1` and `Player2` sit at x = -3 and x = 3, and that "RaceSplit" still reports 300. Registration is probably keyed by name in the scene manager. If it rejects or overwrites duplicate names, the new names must not clash with other scenes' names. That still needs checking against the other registrations in the program, but the "RaceSplit" prefix makes a clash unlikely.

@@ -7,20 +7,30 @@
 {
     /// <summary>
     /// "RaceSplit": two players race side by side down a straight road, on RaceUI_SplitScreen.
+    /// "RaceSplitSprint" and "RaceSplitLong" are the same race over 100 m and 1000 m of road.
     /// Each car has its own PlayerController and buttons (Throttle1, Brake1, Left1, Right1 and the
     /// same with 2); PlayerBridge frees the cars when the countdown ends.
     /// </summary>
     public static class SplitScreenScene
     {
-        /// <summary>Metres from start to finish.</summary>
+        /// <summary>Metres from start to finish of the standard race.</summary>
         private const float Length = 300f;
+
+        /// <summary>Metres from start to finish of the sprint.</summary>
+        private const float SprintLength = 100f;
+
+        /// <summary>Metres from start to finish of the long race.</summary>
+        private const float LongLength = 1000f;
 
         public static void Register()
         {
-            SceneManager.Register("RaceSplit", Build);
+            SceneManager.Register("RaceSplit", () => Build(Length));
+            SceneManager.Register("RaceSplitSprint", () => Build(SprintLength));
+            SceneManager.Register("RaceSplitLong", () => Build(LongLength));
         }
 
-        private static void Build()
+        /// <summary>Builds the race with the finish <paramref name="length"/> metres down the road.</summary>
+        private static void Build(float length)
         {
             GameObject managerObject = Ui.Obj("_RaceManager");
             Race_Manager manager = Ui.Add<Race_Manager>(managerObject);
@@ -30,7 +40,7 @@
             manager.Player1 = Player(1, -3f);
             manager.Player2 = Player(2, 3f);
             manager.FinishPoint = Ui.Obj("Finish");
-            manager.FinishPoint.transform.position = new Vector3(0f, 0f, Length);
+            manager.FinishPoint.transform.position = new Vector3(0f, 0f, length);
 
             // The race kit starts the race as the scene opens: both cars are on the grid already.
             manager.InitRace();
